Loading an item type from broken XML is hard to diagnose and leaves damage behind. A wrong root element is rejected without saying which element was found, and a bad id or layerId does not tell which item type or which UVRegion is at fault. By then the old regions are already gone and some of the new values are in place. Bad numbers should be reported as InvalidStaticDataException with enough detail to find the spot, and a failed load should leave the item type unchanged. Saving without a layer set should also fail with a clear message.

LoadFromXml currently works directly on the instance. Once the root element's name passes the check, it clears Regions, then assigns Id, Name and Layer one after another, and finally appends a RegionReference for each UVRegion child. Every one of those steps after the clear that reads a number can hit bad data, because the numbers come straight out of attributes. If one fails, the steps before it have already taken effect, so a caller that catches the failure holds an object that is neither the old item type nor the new one.

The second weakness is the wording. The only message here is "Node is not a TextureItemType", which never mentions the element that was actually passed in. For the attributes there is no context at all: GetIntAttribute is given an element and the text "id", so whatever it throws probably cannot say which item type or which UVRegion it was working on. In a configuration with many item types, that leaves someone searching by hand.

Take an instance that holds Id 3 with regions 10 and 11, and load an ItemType with id 7, name "Wing", layerId 2 and two UVRegion children, the first with id 1 and the second with no id. Today the regions are cleared, Id becomes 7, Name becomes "Wing", the layer becomes 2 and region 1 is added before the second child fails, assuming GetIntAttribute throws on a missing attribute, as the separate OrDefault variant suggests. With the new code the same input gives an InvalidStaticDataException that starts with UVRegion 2 of ItemType 7: attribute "id" is missing, and the instance still has Id 3 and regions 10 and 11.

To get there I read everything into locals first and assign only once all of it has succeeded. The alternative is to snapshot the old values and restore them in a catch block, but that needs more code and is easy to break when a property is added. I keep the existing list object and refill it with Clear and AddRange rather than swapping in the new list, because RegionEnumerator returns that very list and someone may be holding on to it. Document order is kept, and a second successful load still replaces the regions.

For the numbers I add one small private helper that calls the same two extension methods as before and translates a failure. I considered parsing the attribute with int.TryParse instead, which would avoid the catch, but then I would be deciding afresh which spellings of a number are acceptable, and that could reject a file that loads today. Delegating to GetIntAttribute and GetIntAttributeOrDefault means that every value accepted now gives the same result. A missing layerId still becomes -1, since the fallback is passed through.

The catch is deliberately broad, because I don't want to depend on which exception types those extension methods raise. The code here only ever constructs InvalidStaticDataException from a single string, so I put the underlying message in parentheses at the end of the text rather than assume there is a constructor that takes an inner exception. The cost is that the original stack trace is lost; for a data mistake, the element, attribute and value matter more. Callers that catch some other exception type for a bad number will notice the change, which is why I state it in the method's documentation.

The root check keeps its opening words and adds the expected and found names. For an element called Layer the text becomes Node is not a TextureItemType: expected element "ItemType" but found "Layer". Formatting the whole XName also helps when an element has the right local name but sits in an XML namespace, since the namespace then shows up in the message and explains an otherwise baffling rejection.

Save has a related gap. A comment says that Layer must be set beforehand, yet the next line simply reads Layer.LayerId, so an item type built in code without a layer probably ends in a bare null reference failure. I turn the comment into a check that throws InvalidOperationException and names the item type's id. Quietly treating an unset layer as "no layer" would be tempting, but it would loosen a stated requirement and could hide a forgotten assignment. A layer id of -1 still saves without the attribute.

Tests should pin down the failed load above, checking Id, Name, Layer and the regions afterwards as well as the message. They should also cover a non-numeric root id, a wrong root element, and a valid load over an already filled instance. A non-numeric layerId needs a look first: if GetIntAttributeOrDefault falls back to -1 for it, that remains the result, because the helper only reports what actually throws. For Save, one case with no layer and one with -1 are enough.

@@ -1,13 +1,15 @@
 /*
  * Converts an item type to and from an "ItemType" XML element holding an id, a name, an optional
- * layer id and a list of region references. LoadFromXml empties the region list and then refills
- * it from the XML. Save writes the same shape back. The layer id -1 stands for "no layer":
+ * layer id and a list of region references. LoadFromXml reads the whole element first and only
+ * then replaces the current values and regions, so a failed load changes nothing. Save writes
+ * the same shape back. The layer id -1 stands for "no layer":
  * LoadFromXml gives it when the attribute is missing, and Save leaves the attribute out for any
  * negative id. Outside code adds regions through AddRegion and reads them through
  * RegionEnumerator.
  */
 namespace RENSAREN.Core.Compability.TextureCombinationConfig
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -41,19 +43,29 @@
 
         /// <summary>Loads all data in the root <see cref="T:System.Xml.Linq.XElement" /> and populates the static data class with it</summary>
         /// <param name="type">The root element holding the collected data</param>
+        /// <exception cref="InvalidStaticDataException">The element is not an ItemType, or one of its numbers cannot be read</exception>
         public void LoadFromXml(XElement type)
         {
-            if (type.Name != (XName)"ItemType") throw new InvalidStaticDataException("Node is not a TextureItemType");
+            if (type.Name != (XName)"ItemType")
+                throw new InvalidStaticDataException(string.Format("Node is not a TextureItemType: expected element \"ItemType\" but found \"{0}\"", type.Name));
 
+            // Everything is read into locals first, so a failed load leaves this instance as it was.
+            int id = ReadInt(type, "id", "ItemType");
+            string name = type.GetAttributeValue("name");
+            // A missing layerId becomes -1, which Save treats as having no layer.
+            LayerReference layer = new LayerReference(ReadInt(type, "layerId", string.Format("ItemType {0}", id), -1));
+            // Each UVRegion child, in document order, becomes a RegionReference by its id; other
+            // child elements are ignored. Error messages count the UVRegion children from 1.
+            List<RegionReference> regions = new List<RegionReference>();
+            type.Elements("UVRegion").Apply(r => regions.Add(new RegionReference(
+                ReadInt(r, "id", string.Format("UVRegion {0} of ItemType {1}", regions.Count + 1, id)))));
+
+            this.Id = id;
+            this.Name = name;
+            this.Layer = layer;
             // Clearing first means a second load replaces the regions instead of adding to them.
             this.Regions.Clear();
-            this.Id = type.GetIntAttribute("id");
-            this.Name = type.GetAttributeValue("name");
-            // A missing layerId becomes -1, which Save treats as having no layer.
-            this.Layer = new LayerReference(type.GetIntAttributeOrDefault("layerId", -1));
-            // Each UVRegion child, in document order, becomes a RegionReference by its id; other
-            // child elements are ignored.
-            type.Elements("UVRegion").Apply(r => Regions.Add(new RegionReference(r.GetIntAttribute("id"))));
+            this.Regions.AddRange(regions);
         }
 
         /// <summary>Saves the static data class to an <see cref="T:System.Xml.Linq.XElement" /></summary>
@@ -64,7 +76,10 @@
             itemType.SetAttributeValue("id", this.Id);
             itemType.SetAttributeValue("name", this.Name);
 
-            // Layer must be set before Save is called.
+            // Layer must be set before Save is called; a layer id of -1 stands for "no layer".
+            if (object.ReferenceEquals(this.Layer, null))
+                throw new InvalidOperationException(string.Format("ItemType {0} cannot be saved: its Layer is not set", this.Id));
+
             if (Layer.LayerId >= 0)
                 itemType.SetAttributeValue("layerId", Layer.LayerId);
 
@@ -76,6 +91,24 @@
         #endregion
 
         #region Helper
+        // Reads a number and reports a failure with the place it occurred in. Without a fallback
+        // the attribute is required.
+        private static int ReadInt(XElement element, string attribute, string place, int? fallback = null)
+        {
+            try
+            {
+                return fallback.HasValue
+                    ? element.GetIntAttributeOrDefault(attribute, fallback.Value)
+                    : element.GetIntAttribute(attribute);
+            }
+            catch (Exception error)
+            {
+                XAttribute found = element.Attribute(attribute);
+                string problem = found == null ? "is missing" : string.Format("has the invalid value \"{0}\"", found.Value);
+                throw new InvalidStaticDataException(string.Format("{0}: attribute \"{1}\" {2} ({3})", place, attribute, problem, error.Message));
+            }
+        }
+
         private XElement SaveRegionReference(RegionReference reference)
         {
             XElement elem = new XElement("UVRegion");
